The malformed-record theory loops over Recover, Skip and Throw inside a single test case. When one mode fails, the report does not say which mode it was, and the later modes never run. The check that tells Recover from Skip packs an emptiness test and a first-field test into one boolean, and it needs a comment to explain it. It also only checks that the first row is not "ok", not what Recover actually keeps. Each mode should be its own case and should state the rows it expects. The Csv.Join(Csv.Rows(...)) calls repeated across the other tests should also be simpler to read.

The theory at the top of the class takes a record and a reason from three InlineData rows. Inside, it loops over Recover, Skip and Throw, building a fresh options object and a fresh report list each time. So each theory case is really three tests run one after another. If Skip fails for the stray-quote record, xUnit reports a single failed case for the record and Throw never runs. The mode that failed has to be worked out from the assertion message. The loop also pushes the whole body one level deeper than it needs to be.

The second weakness is the check for the non-Throw modes: Assert.Equal(handling == Recover, rows.Count > 0 && rows[0][0] != "ok"). It compresses two facts into one boolean. Under Recover, the first row is not "ok". Under Skip, either there are no rows or the first one is "ok". The comment above it has to explain that Count > 0 turns the empty case into false. It also never checks what Recover keeps. A reader that turned "a\"b" into "garbage" would still pass, as long as the first field was not "ok".

I want the handling mode to be a theory parameter. Each record-mode pair then becomes its own case, named by its arguments. The way the file already feeds theories suggests adding a fourth InlineData column, but that means nine InlineData lines that repeat each record three times. Instead I build a TheoryData<string, CsvMalformedReason, string, CsvMalformedDataHandling> in a static property. It loops over the three modes and adds each record once per mode. The records and reasons appear once, as today, and the theory reads them through MemberData.

The third column is the text Recover keeps for the record, joined the way Csv.Join joins rows. Recover_keeps_the_record_as_read already pins these shapes down with the default options. a"b,c stays a"b,c. "a"b,c loses its quotes and becomes ab,c. x,"never keeps its text without the opening quote and becomes x,never. The theory's unterminated record is x,"never closed, so under Recover it should read back as x,never closed. With that column, the non-Throw branch can compare the whole joined output against an exact string instead of a boolean.

The expected string is built from two optional parts. Under Recover, the recovered record comes first. If the record ends in a newline, "ok,1" follows, because the body appends that good record. Under Skip, only "ok,1" remains, or nothing at all for the unterminated record. I collect the parts in a small list and join it with "|". A plain concatenation would leave a trailing bar when Recover has no "ok,1" after it.

Two examples under the new lines. Take the stray-quote record "a\"b,c\n" under Recover. The text is "h1,h2\na\"b,c\nok,1\n", and the expected joined output is a"b,c|ok,1. Today the same case only asserts that rows[0][0] is not "ok". Now take "x,\"never closed" under Skip. The text is "h1,h2\nx,\"never closed", no "ok,1" is appended, and the expected output is the empty string. Today that case checks that rows.Count > 0 && rows[0][0] != "ok" is false. Csv.Join over no rows probably yields the empty string, since Recover_keeps_the_record_as_read shows it joining records with bars, so both forms pass there.

The Throw branch keeps its assertion unchanged. It still expects record 2, byte offset 6 and line 2 on the CsvFormatException. The report check after the branches also stays as it is. It still expects exactly one report, with the reason, Skipped equal to handling == Skip, offset 6, the raw record without its trailing newline, and line 2. Only the indentation changes, because the foreach is gone. No check is dropped. The boolean check becomes an exact match, so every case it accepted before must now also produce the right rows.

The second duplication is Csv.Join(Csv.Rows(...)). It appears in Recover_keeps_the_record_as_read, in the line-break test, and three times in the field-count test, once without options. I add a private Joined helper with two overloads, one taking only the text and one taking text and options. Each forwards to the same Csv.Rows overload the caller uses today. I avoid a single method with a nullable options parameter that falls back to new CsvReaderOptions(). That would change which Csv.Rows overload the default call reaches. It would also rely on nullable annotations, and the file shows no sign of those. The theory uses the same helper for its new comparison.

Everything at the call sites otherwise stays the same. The expected strings "a\"b,c|ab,c|x,never", "1,a|b\",2", "1,2|3|4,5,6|7,8", "1,2|7,8" and "1,2,3|9,9,9" are untouched. So is each options object, including the explicit new CsvReaderOptions() in the Recover test. The field-count test's Throw assertion calls Csv.Rows directly for its exception, so it stays as it is. The missing-field, conversion and header tests do not join rows, so they do not change.

There are edge cases in the data property. Enum values and strings serialize cleanly, so xUnit can enumerate and name each of the nine cases. The records keep their embedded quotes and newlines exactly as in the current InlineData. The condition for appending "ok,1" is still record.EndsWith('\n'). I keep it in a local so the text and the expected rows read from the same condition and cannot drift apart. The comment about the unterminated record running to the end of the input stays true and stays above it.

One comment has to change. The old note explains the first-row check and how Count > 0 becomes false. It would be wrong above the exact comparison, so I replace it with one that says what each mode keeps. The report comment about Throw and Skipped is still accurate and stays. I also put a short comment on the data property saying why the modes are separate cases, and one on the helper saying how it joins rows.

What the tests now pin down is stricter than before. For each of the three records, under each of the three modes, they check the exact rows that remain, the exact report, and for Throw the exception's position. A regression in any one mode then shows up as a failure named by that mode and record. The other eight cases still run and show whether the fault is confined to it.

@@ -9,40 +9,60 @@
 
 public class MalformedTests
 {
+	// Each malformed record with its reason and the text Recover keeps for it, run once per
+	// handling mode so a failure names the mode it came from.
+	public static TheoryData<string, CsvMalformedReason, string, CsvMalformedDataHandling> MalformedRecords
+	{
+		get
+		{
+			var data = new TheoryData<string, CsvMalformedReason, string, CsvMalformedDataHandling>();
+			foreach (var handling in new[] { CsvMalformedDataHandling.Recover, CsvMalformedDataHandling.Skip, CsvMalformedDataHandling.Throw })
+			{
+				data.Add("a\"b,c\n", CsvMalformedReason.StrayQuote, "a\"b,c", handling);
+				data.Add("\"a\"b,c\n", CsvMalformedReason.TextAfterClosingQuote, "ab,c", handling);
+				data.Add("x,\"never closed", CsvMalformedReason.UnterminatedQuote, "x,never closed", handling);
+			}
+			return data;
+		}
+	}
+
 	[Theory]
-	[InlineData("a\"b,c\n", CsvMalformedReason.StrayQuote)]
-	[InlineData("\"a\"b,c\n", CsvMalformedReason.TextAfterClosingQuote)]
-	[InlineData("x,\"never closed", CsvMalformedReason.UnterminatedQuote)]
-	public void Each_malformed_record_is_reported_and_handled(string record, CsvMalformedReason reason)
+	[MemberData(nameof(MalformedRecords))]
+	public void Each_malformed_record_is_reported_and_handled(string record, CsvMalformedReason reason, string recovered, CsvMalformedDataHandling handling)
 	{
 		// Records ending in a newline get a good record "ok,1" after them so Skip can be told
 		// apart from Recover; the unterminated record runs to the end of the input and gets
 		// nothing after it.
-		var text = "h1,h2\n" + record + (record.EndsWith('\n') ? "ok,1\n" : "");
-		foreach (var handling in new[] { CsvMalformedDataHandling.Recover, CsvMalformedDataHandling.Skip, CsvMalformedDataHandling.Throw })
+		var followed = record.EndsWith('\n');
+		var text = "h1,h2\n" + record + (followed ? "ok,1\n" : "");
+		var seen = new List<CsvMalformedRecord>();
+		var options = new CsvReaderOptions { MalformedData = handling, OnMalformedRecord = seen.Add };
+
+		if (handling == CsvMalformedDataHandling.Throw)
 		{
-			var seen = new List<CsvMalformedRecord>();
-			var options = new CsvReaderOptions { MalformedData = handling, OnMalformedRecord = seen.Add };
+			var error = Assert.Throws<CsvFormatException>(() => Csv.Rows(text, options));
+			Assert.Equal((2L, 6L, 2L), (error.RecordNumber, error.ByteOffset, error.LineNumber));
+		}
+		else
+		{
+			// Recover keeps the malformed record as read ahead of "ok,1"; Skip drops it, leaving
+			// "ok,1" alone, or no rows at all for the unterminated case.
+			var expected = new List<string>();
+			if (handling == CsvMalformedDataHandling.Recover)
+			{
+				expected.Add(recovered);
+			}
+			if (followed)
+			{
+				expected.Add("ok,1");
+			}
+			Assert.Equal(string.Join("|", expected), Joined(text, options));
+		}
 
-			if (handling == CsvMalformedDataHandling.Throw)
-			{
-				var error = Assert.Throws<CsvFormatException>(() => Csv.Rows(text, options));
-				Assert.Equal((2L, 6L, 2L), (error.RecordNumber, error.ByteOffset, error.LineNumber));
-			}
-			else
-			{
-				var rows = Csv.Rows(text, options);
-				// Under Recover the first row is the malformed record as read; under Skip it is
-				// dropped, leaving "ok" first, or no rows at all for the unterminated case, which
-				// Count > 0 turns into false.
-				Assert.Equal(handling == CsvMalformedDataHandling.Recover, rows.Count > 0 && rows[0][0] != "ok");
-			}
-
-			// The report arrives even under Throw, and Skipped is true only under Skip.
-			var report = Assert.Single(seen);
-			Assert.Equal((2L, reason, handling == CsvMalformedDataHandling.Skip, 6L, record.TrimEnd('\n'), 2L),
-				(report.RecordNumber, report.Reason, report.Skipped, report.ByteOffset, report.RawRecord, report.LineNumber));
-		}
+		// The report arrives even under Throw, and Skipped is true only under Skip.
+		var report = Assert.Single(seen);
+		Assert.Equal((2L, reason, handling == CsvMalformedDataHandling.Skip, 6L, record.TrimEnd('\n'), 2L),
+			(report.RecordNumber, report.Reason, report.Skipped, report.ByteOffset, report.RawRecord, report.LineNumber));
 	}
 
 	[Fact]
@@ -51,7 +71,7 @@
 		// With default options each bad record is kept: the stray quote stays in a"b, "a"b loses
 		// its quotes to become ab, and the unterminated field keeps its text without the opening
 		// quote.
-		Assert.Equal("a\"b,c|ab,c|x,never", Csv.Join(Csv.Rows("h,i\na\"b,c\n\"a\"b,c\nx,\"never", new CsvReaderOptions())));
+		Assert.Equal("a\"b,c|ab,c|x,never", Joined("h,i\na\"b,c\n\"a\"b,c\nx,\"never", new CsvReaderOptions()));
 	}
 
 	[Fact]
@@ -62,7 +82,7 @@
 
 		// The newline after "a ends the record 1,a; the next line, b",2, then holds a stray quote,
 		// which is kept as text and reported after the line-break report.
-		Assert.Equal("1,a|b\",2", Csv.Join(Csv.Rows("h,i\n1,\"a\nb\",2\n", options)));
+		Assert.Equal("1,a|b\",2", Joined("h,i\n1,\"a\nb\",2\n", options));
 		Assert.Equal([CsvMalformedReason.LineBreakInQuotes, CsvMalformedReason.StrayQuote], seen);
 	}
 
@@ -74,15 +94,15 @@
 
 		// By default records of the wrong count are kept; with Skip, "3" and "4,5,6" are dropped
 		// against the two-field header, each reported as FieldCountMismatch.
-		Assert.Equal("1,2|3|4,5,6|7,8", Csv.Join(Csv.Rows(text)));
-		Assert.Equal("1,2|7,8", Csv.Join(Csv.Rows(text, new CsvReaderOptions { FieldCountMismatch = CsvFieldCountHandling.Skip, OnMalformedRecord = seen.Add })));
+		Assert.Equal("1,2|3|4,5,6|7,8", Joined(text));
+		Assert.Equal("1,2|7,8", Joined(text, new CsvReaderOptions { FieldCountMismatch = CsvFieldCountHandling.Skip, OnMalformedRecord = seen.Add }));
 		Assert.Equal([CsvMalformedReason.FieldCountMismatch, CsvMalformedReason.FieldCountMismatch], seen.Select(r => r.Reason));
 		var error = Assert.Throws<CsvFormatException>(() => Csv.Rows(text, new CsvReaderOptions { FieldCountMismatch = CsvFieldCountHandling.Throw }));
 		// Throw stops at "3", which is record 3 because the header counts as record 1.
 		Assert.Equal(3, error.RecordNumber);
 		// Without a header the first record's three fields set the count, so "4" and "7,8" are
 		// skipped.
-		Assert.Equal("1,2,3|9,9,9", Csv.Join(Csv.Rows("1,2,3\n4\n7,8\n9,9,9\n", new CsvReaderOptions { HasHeader = false, FieldCountMismatch = CsvFieldCountHandling.Skip })));
+		Assert.Equal("1,2,3|9,9,9", Joined("1,2,3\n4\n7,8\n9,9,9\n", new CsvReaderOptions { HasHeader = false, FieldCountMismatch = CsvFieldCountHandling.Skip }));
 	}
 
 	[Fact]
@@ -134,4 +154,9 @@
 		Assert.Contains("Name", error.Message);
 		Assert.Contains("Value", error.Message);
 	}
+
+	// Reads the text and joins its rows as the tests compare them: fields by commas, records by bars.
+	private static string Joined(string text) => Csv.Join(Csv.Rows(text));
+
+	private static string Joined(string text, CsvReaderOptions options) => Csv.Join(Csv.Rows(text, options));
 }
